Rispondi always addresses the draft to the original sender alone. When a message went to several people, or had others in copy, the user has to look those addresses up and retype them, and it is easy to drop someone from the conversation.

Please offer a reply-to-all next to it, called RispondiATutti. It should address the sender and everyone in To and Cc, each once, leaving out any addresses the caller passes as the user's own. The quoted header of such a reply should also show who was in copy. Plain replies and forwards must stay as they are.

Rispondi builds the quoted body, asks EmailBozza.CreaBozza for a draft, and then saves a list holding exactly one DestinatarioEmail, made from MailDaRispondere.Mittente. Nothing in that path looks at who else received the message, except to fill the "A:" row of the quoted header. The gap is therefore not a failure but a missing choice: the method has one idea of whom a reply goes to, and a caller who wants another has no way to say so.

The pieces for a wider reply are already at hand. SalvaNelDb takes a list, so saving several recipients needs no new storage. By the time the recipient is chosen, the method has also loaded iMail whenever the message has a file, and the parsed message carries To and Cc as well as From. What remains is to collect those addresses, clean the list, and hand it to the same save call.

I put this in a separate public method, RispondiATutti, rather than an extra optional parameter on Rispondi. An optional parameter would keep ordinary calls compiling but would change the method's signature, which breaks anyone who passes Rispondi as a delegate, and a bare true at a call site says little. Both public methods become thin and share a private CreaBozzaRisposta, so subject prefix, body and draft creation cannot drift apart between the two kinds of reply.

The user's own address is the awkward part. On a received message it normally sits in To, and a reply to all that writes back to its own author is a nuisance. The message has a Proprietario field, but I would only be guessing that it holds a mail address, and it is probably a user name. So RispondiATutti takes the own addresses from the caller, as a params array, because one user may well have more than one mailbox. Passing none is allowed and simply excludes nobody.

For the addresses themselves I prefer the parsed message over the text already used for the "A:" row. That text comes from GetDestinatariMail and is meant for display; splitting it apart again would be fragile, and it gives no separate Cc. To and Cc in the mail library can hold groups as well as single mailboxes, so I expand each entry with GetMailboxes and take Address. A group with no members, the usual shape of undisclosed recipients, then contributes nothing.

A message can also have no file, in which case iMail stays null. Rispondi copes with that today, since the load is guarded by the file check, and the new method should cope too. There I fall back to the stored recipients: Destinatari on an EmailRicevuta, Destinatario on an EmailInviata. No Cc is available in that case, so the Cc list is empty. If a stored Destinatario happens to hold several addresses in one string, it goes through as a single recipient; whether that ever occurs still has to be checked.

Cleaning the list is a single pass. A HashSet that ignores case starts out filled with the caller's own addresses, and then the sender, the To addresses and the Cc addresses are offered to it in that order. Blank entries are skipped, and an address is kept only when the set has not met it before. Own addresses and repeats are therefore dropped by the same test, and the sender stays first whenever it is kept.

Take a message from A, sent to ME and B, with C and a lower-case b in copy, where the letters stand for addresses. Today the only choice is Rispondi, which saves one recipient, A. With RispondiATutti and ME passed as own address, the set starts with ME; A is kept, ME is refused, B is kept, C is kept, and b is refused as a repeat of B. The draft gets A, B and C, in that order.

The sent case is worth following too. If ME wrote to B with C in copy and now wants to follow up, Rispondi saves ME as the recipient, because Mittente is ME. RispondiATutti with ME excluded gives B and C, which is what a person means by answering everybody on a message of their own. Without the own address passed in, the list would be ME, B and C, so the result depends on the caller supplying it.

One corner needs a decision: a note somebody sent only to themselves leaves nothing after the exclusions. Saving an empty list would produce a draft with no recipient at all, and I do not know how SalvaNelDb treats an empty list. I fall back to Mittente there, which is exactly what the plain reply does, so the wider reply never ends up with less than the narrow one.

The quoted header matters as well. CreaIntestazioneHtmlPerInoltroOrRisposta writes rows for "Da:", "A:", the date and the subject, with nothing about copies. In a reply that now goes to the people in copy, readers should see why they are on it. I add a "Cc:" row after "A:", encoded like its neighbours, controlled by a parameter that is false by default. It appears only for the reply to all, and only when the message has copies. In the example above it reads "C; b", as written in the message, since it reports the original rather than the new recipients.

Plain replies keep their output. Rispondi passes false, so no Cc row is written, and its recipient list is still the single Mittente, with no trimming and no blank check applied. The null message still returns null, now from the shared method. Forwarding calls the header method with no argument, so the default keeps its block unchanged.

I do move one thing in the order of work: the recipient list is computed before CreaBozza is called. For the plain reply this makes no difference, because it only reads a field. For the reply to all it means that if reading the headers fails, it fails before a draft exists, and no draft is left behind without recipients. A file recorded but missing on disk probably still throws from the parse, the same as for a plain reply today.

Tests should pin the recipient list: the A, B, C example including the case difference, the sent message with the own address excluded, the note to oneself falling back to Mittente, and a message with no file using its stored recipients. Two more should guard the old behaviour, namely that Rispondi still saves only the sender and that its body holds no "Cc:" row even when the message has copies. The comments naming the methods that fill iMail and build drafts need RispondiATutti too, since it does both.

@@ -4,8 +4,8 @@
  * MailClient.GetIMailFromEml for subject, date and sender, or from a DataRow whose columns fill
  * the fields and locate the file. The file and iMail fields are shared state: the body properties
  * parse the file on demand and cache the result in iMail, and Move relocates the file and clears
- * that cache. Rispondi and Inoltra add an HTML header block to the original body and create an
- * EmailBozza. Allegato wraps one attachment of a parsed message by its index.
+ * that cache. Rispondi, RispondiATutti and Inoltra add an HTML header block to the original body
+ * and create an EmailBozza. Allegato wraps one attachment of a parsed message by its index.
  */
 using System;
 using System.IO;
@@ -34,8 +34,8 @@
         /// </summary>
         protected internal FileInfo file;
         /// <summary>
-        /// Cache of the parsed file, filled lazily by HtmlOTesto, Testo, Rispondi and Inoltra and
-        /// cleared by Move.
+        /// Cache of the parsed file, filled lazily by HtmlOTesto, Testo, Rispondi, RispondiATutti
+        /// and Inoltra and cleared by Move.
         /// </summary>
         protected internal IMail iMail;
         public string RifInternoPratica;
@@ -257,7 +257,23 @@
         {
             return this.EmlFile != null && File.Exists(this.EmlFile.FullName);
         }
+        /// <summary>
+        /// Creates a reply draft addressed to the original sender only.
+        /// </summary>
         public static EmailBozza Rispondi(Email MailDaRispondere)
+        {
+            return CreaBozzaRisposta(MailDaRispondere, false, null);
+        }
+        /// <summary>
+        /// Creates a reply draft addressed to the original sender and to everyone in the To and Cc
+        /// of the message. The addresses in IndirizziPropri, compared ignoring case, are left out
+        /// so that users do not write to themselves.
+        /// </summary>
+        public static EmailBozza RispondiATutti(Email MailDaRispondere, params string[] IndirizziPropri)
+        {
+            return CreaBozzaRisposta(MailDaRispondere, true, IndirizziPropri);
+        }
+        private static EmailBozza CreaBozzaRisposta(Email MailDaRispondere, bool ATutti, string[] IndirizziPropri)
         {
             if (MailDaRispondere == null) return null;
             // Loads the parsed message when it is not cached yet. A message without a file skips
@@ -265,18 +281,23 @@
             if (MailDaRispondere.iMail == null && MailDaRispondere.file != null)
                 MailDaRispondere.iMail = MailClient.GetIMailFromEml(MailDaRispondere.file.FullName);
 
-            // The reply body is the From/To/date/subject block followed by the original HTML or
-            // text.
-            string mailHtml = MailDaRispondere.CreaIntestazioneHtmlPerInoltroOrRisposta() + MailDaRispondere.HtmlOTesto;
+            // The recipients are worked out before the draft exists, so a failure here does not
+            // leave a draft without recipients.
+            List<string> indirizzi = ATutti
+                ? MailDaRispondere.GetDestinatariRispostaATutti(IndirizziPropri)
+                : new List<string>() { MailDaRispondere.Mittente };
+
+            // The reply body is the From/To/date/subject block, with the Cc row when replying to
+            // all, followed by the original HTML or text.
+            string mailHtml = MailDaRispondere.CreaIntestazioneHtmlPerInoltroOrRisposta(ATutti) + MailDaRispondere.HtmlOTesto;
             EmailBozza bozza = null;
             string oggetto = "R: " + MailDaRispondere.Oggetto;
 
             bozza = EmailBozza.CreaBozza(MailDaRispondere.CodPratica, mailHtml, oggetto);
 
-            // The original sender is stored as the draft's only recipient, and only when CreaBozza
-            // returned a draft.
+            // The recipients are stored only when CreaBozza returned a draft.
             if (bozza != null)
-                DestinatarioEmail.SalvaNelDb(new List<DestinatarioEmail>() { new DestinatarioEmail(bozza.ID, MailDaRispondere.Mittente) });
+                DestinatarioEmail.SalvaNelDb(indirizzi.Select(x => new DestinatarioEmail(bozza.ID, x)).ToList());
 
             return bozza;
         }
@@ -336,7 +357,8 @@
         /// Each value is HTML-encoded so characters such as &lt; or &amp; in addresses or the
         /// subject cannot break the quoted header table.
         /// </summary>
-        private string CreaIntestazioneHtmlPerInoltroOrRisposta()
+        /// <param name="MostraCc">Adds a row with the Cc addresses, when the message has any.</param>
+        private string CreaIntestazioneHtmlPerInoltroOrRisposta(bool MostraCc = false)
         {
             StringBuilder html = new StringBuilder();
             html.Append("<hr>");
@@ -345,6 +367,9 @@
             html.Append("<table  width=\"80%\">");
             html.Append("<tr><td width=\"80px\"><b>Da: </b></td><td>" + System.Net.WebUtility.HtmlEncode(this.Mittente) + "</td></tr>");
             html.Append("<tr><td width=\"80px\"><b>A: </b></td><td>" + System.Net.WebUtility.HtmlEncode(this.GetDestinatariMail()) + "</td></tr>");
+            string copia = MostraCc ? String.Join<string>("; ", this.GetIndirizziCc()) : "";
+            if (copia.Length > 0)
+                html.Append("<tr><td width=\"80px\"><b>Cc: </b></td><td>" + System.Net.WebUtility.HtmlEncode(copia) + "</td></tr>");
             html.Append("<tr><td width=\"80px\"><b>Data invio: </b></td><td>" + System.Net.WebUtility.HtmlEncode(this.DataInviato.ToString()) + "</td></tr>");
             html.Append("<tr><td width=\"80px\"><b>Oggetto: </b></td><td>" + System.Net.WebUtility.HtmlEncode(this.Oggetto) + "</td></tr>");
             html.Append("</table>");
@@ -352,6 +377,51 @@
             html.Append("<br/>");
 
             return html.ToString();
+        }
+        /// <summary>
+        /// Sender, To and Cc addresses in this order, each once ignoring case, without the
+        /// addresses in IndirizziPropri. The list is never empty.
+        /// </summary>
+        private List<string> GetDestinatariRispostaATutti(string[] IndirizziPropri)
+        {
+            // The set starts with the user's own addresses, so they are refused like repeats.
+            HashSet<string> visti = new HashSet<string>(
+                (IndirizziPropri ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> res = new List<string>();
+
+            foreach (string indirizzo in new string[] { this.Mittente }.Concat(this.GetIndirizziA()).Concat(this.GetIndirizziCc()))
+            {
+                if (string.IsNullOrWhiteSpace(indirizzo)) continue;
+                if (visti.Add(indirizzo.Trim()))
+                    res.Add(indirizzo.Trim());
+            }
+
+            // A message that users sent only to themselves falls back to the sender, as in
+            // Rispondi.
+            if (res.Count == 0)
+                res.Add(this.Mittente);
+            return res;
+        }
+        private List<string> GetIndirizziA()
+        {
+            // GetMailboxes expands address groups into their members.
+            if (this.iMail != null)
+                return this.iMail.To.SelectMany(a => a.GetMailboxes()).Select(m => m.Address).ToList();
+
+            // Without a parsed file only the stored recipients are known.
+            if (this is EmailRicevuta)
+                return ((this as EmailRicevuta).Destinatari ?? new string[0]).ToList();
+            if (this is EmailInviata)
+                return new List<string>() { (this as EmailInviata).Destinatario };
+
+            return new List<string>();
+        }
+        private List<string> GetIndirizziCc()
+        {
+            // The Cc is read from the parsed file only, so without a file the list is empty.
+            if (this.iMail == null) return new List<string>();
+            return this.iMail.Cc.SelectMany(a => a.GetMailboxes()).Select(m => m.Address).ToList();
         }
         public string GetDestinatariMail()
         {
